Finishing the add-vessel wizard with a vessel that is to be scanned once now can leave the repeating schedule altered. If the user has already changed the scan order of scheduled vessels in the wizard and then chooses to scan once now, those vessels keep the changed order although nothing joins their schedule. The changed order then sits among the schedule page's unsaved changes. Completing a one-time scan should give the scheduled vessels back the order they had before the wizard, as cancelling does. Completing onto the repeating schedule must keep the new order.

The wizard changes the scan order of vessels that are already scheduled while the user is still deciding where the new one goes. The timeline view model calls KeepScanOrderUntilCompleted for each other vessel it is about to shift, and the manager stores that vessel's ScanOrderIndex the first time it is asked. OnClosed then puts the stored values back, but only when _completed is false. So the changes are applied live to the real vessels, and the stored values are the only way back.

The trouble is that _completed stands for two different outcomes. Complete sets it after PlaceVessel, where the shifted orders are wanted because the new vessel takes its place among them. It also sets it after ScanVesselOnceNow, where the vessel goes to the device's on-demand schedule and never joins the repeating one. In that second case OnClosed returns early, and the scheduled vessels keep orders that made room for a vessel that never arrives.

Take two scheduled vessels, A with order 0 and B with order 1. The user puts the new vessel between them, so B is stored with 1 and moves to 2. The user then goes back, picks a one-time scan and completes. Under the present lines _completed becomes true, OnClosed returns at once, and B stays at 2. With the change, B is set back to 1 during completion and A still has 0. If the same user completes onto the repeating schedule instead, B stays at 2 both before and after the change, which is right.

The smallest fix would be to leave _completed false on the one-time path and let OnClosed do the restoring. I don't like that: the flag would then claim that a finished wizard is not finished, and the correction would hang on what happens at closing time. It is clearer to restore as part of completing the one-time scan. The loop in OnClosed therefore moves into a small helper, RestoreScanOrders, which both paths use, and _completed keeps its plain meaning.

Within the one-time path the order of steps matters a little. I work out the tray first, since that lookup uses First and an index and is the step most likely to fail; if it throws, nothing has been restored and the wizard's state is still consistent. Then I restore the orders, and only then call ScanVesselOnceNow. That call is not awaited, and it probably touches only the on-demand schedule, but restoring beforehand means that whatever it reads from the schedule page already has the proper orders.

RestoreScanOrders also clears the dictionary. Once the values are back there is nothing left to undo, and a second call must not overwrite an order that was set later. If a vessel is shifted again after a restore, KeepScanOrderUntilCompleted records it afresh, because its key is gone. When the user has shifted nothing, the loop runs over an empty dictionary and a one-time scan completes just as it does today.

Complete becomes easier to follow if each outcome has its own method, with the flag and the true result shared after them. The repeating branch keeps its steps: SetTray when a replacement tray is needed for a new vessel, then PlaceVessel with the same arguments. CanComplete still guards both. Two comments need mending as well. The class summary says that completing always puts the vessel into the edited schedule, which the one-time scan already contradicts, and the summary of KeepScanOrderUntilCompleted promises restoring only when the wizard closes without completing.

A test should keep the order of a scheduled vessel, change it, set IsScanOnDemand, complete, and check that the old order is back, then call OnClosed and see that it holds. Companion cases should complete onto the repeating schedule and find the changed order kept by the vessel that was shifted, and close without completing and find it restored. The one-time case needs a parent schedule whose ScanVesselOnceNow can run in a test, which still has to be checked.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The add-vessel wizard, opened from the schedule page: its pages build UpdatedVessel (a new
     /// vessel, or a copy of the vessel being edited), and completing it puts that vessel into the
-    /// schedule page's edited schedule, where it waits to be saved like any other edit.
+    /// schedule page's edited schedule, where it waits to be saved like any other edit. A vessel to
+    /// scan once now goes to the device instead, and the scheduled vessels keep their scan orders.
     /// </summary>
     public class AddVesselWizardManagerViewModel : WizardManagerViewModel
     {
@@ -162,8 +163,8 @@
         private readonly Dictionary<ScheduleVessel, int> _scanOrdersToRestore = new Dictionary<ScheduleVessel, int>();
 
         /// <summary>
-        /// A scheduled vessel whose scan order the wizard changes gets its order back if the wizard
-        /// is closed without completing.
+        /// A scheduled vessel whose scan order the wizard changes gets its order back unless the
+        /// wizard completes by putting its vessel into the edited repeating schedule.
         /// </summary>
         [Command(false)]
         public void KeepScanOrderUntilCompleted(ScheduleVessel vessel)
@@ -174,10 +175,16 @@
 
         public override void OnClosed()
         {
-            if (_completed)
-                return;
+            if (!_completed)
+                RestoreScanOrders();
+        }
+
+        /// <summary>Gives the scheduled vessels back the scan orders they had before the wizard changed them.</summary>
+        private void RestoreScanOrders()
+        {
             foreach (var pair in _scanOrdersToRestore)
                 pair.Key.ScanOrderIndex(pair.Value);
+            _scanOrdersToRestore.Clear();
         }
 
         private bool _completed;
@@ -193,18 +200,31 @@
             if (!CanComplete())
                 return false;
             if (IsScanOnDemand)
-            {
-                var tray = ReplacementTray != null ? new ScheduleTray(ReplacementTray)
-                    : ParentSchedule.RepeatingSchedule.UpcomingScan.ScheduleGroups.First().Layout.Trays[TrayIndex].CreateEmptyCopy();
-                _ = ParentSchedule.ScanVesselOnceNow(UpdatedVessel, tray, TrayIndex, CutoutIndex);
-                _completed = true;
-                return true;
-            }
+                CompleteOnDemand();
+            else
+                CompleteRepeating();
+            _completed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the vessel to the on-demand schedule. It takes no place among the scheduled
+        /// vessels, so any scan orders changed to make room for it are put back first.
+        /// </summary>
+        private void CompleteOnDemand()
+        {
+            var tray = ReplacementTray != null ? new ScheduleTray(ReplacementTray)
+                : ParentSchedule.RepeatingSchedule.UpcomingScan.ScheduleGroups.First().Layout.Trays[TrayIndex].CreateEmptyCopy();
+            RestoreScanOrders();
+            _ = ParentSchedule.ScanVesselOnceNow(UpdatedVessel, tray, TrayIndex, CutoutIndex);
+        }
+
+        /// <summary>Puts the vessel into the edited repeating schedule, with the scan orders chosen in the wizard.</summary>
+        private void CompleteRepeating()
+        {
             if (!IsEditing && ReplacementTray != null)
                 ParentSchedule.RepeatingSchedule.UpcomingScan.SetTray(TrayIndex, ReplacementTray);
             ParentSchedule.PlaceVessel(OriginalVessel, UpdatedVessel, ScheduleGroupId, TrayIndex, CutoutIndex, NewScanGroupTimes);
-            _completed = true;
-            return true;
         }
 
         public override bool ConfirmClose() => ScheduleMessageService.ConfirmCancellingWizard(null);
